A manifest document set can only be written from a list that is already complete, so every document of a large snapshot list has to sit in memory before its first byte goes out. Let a set optionally take further documents in pages that are fetched while it is being written, one page at a time, in both the async and the blocking path. They belong in the same Documents array, after the documents the set already holds. A page with no documents must not end the array early. Sets that do not use this must produce exactly the JSON they do today.

The start step writes Name, opens the Documents array, loops over the Documents property and closes the array. Documents is a List<Document>, so whoever builds a set has to finish collecting before writing starts. The writer itself is a streaming one, but the input is not: for a list with very many entries, all the Document objects live at once even though each is needed only for the moment its own SerializeAsync runs. That is the gap I want to close.

The need sits on the input side, so I add an optional source of pages to the set: a delegate that takes a zero-based page index and returns a task with a List<Document>. I call it DocumentPageSource. The documents already in Documents go first, then page 0, page 1 and so on, until the source returns null. Everything lands in the one array, so a reader of the manifest cannot tell which documents were held and which were fetched. The stored shape, Name followed by Documents, is not touched.

The class already offers a hook for subclasses, and I considered using it for this. It does not fit: the array is closed in the start step, so by the time the hook runs nothing can be added to it any more. A second hook inside the array would work, but SnapshotCreator builds plain ManifestDocumentSet instances, and it would need a subclass just to supply data. Turning Documents into a lazy sequence is also out, because SnapshotCreator passes listManifest.Documents along as a list, and an ordinary lazy sequence could not await a fetch anyway. A separate property leaves the existing one as it is.

Passing an index to the source, instead of just asking for the next page, matters for repeat writes. Each write counts from 0 in a local variable, so a source that answers by index can serve a second write of the same set. With a bare "next" call, the set would come out short the second time unless the caller reset something. The source is also read into a local once per write, so reassigning the property halfway through does not mix two sources in one array.

The end signal deserves thought. Ending on an empty page would be the common convention, but a page can be empty merely because everything in it was filtered out, and the rest of the list would then vanish from the manifest with no sign of it. I let only null end the sequence; an empty page writes nothing and the next index is asked for. The price is that a source which never returns null never finishes. That is a loud failure, whereas a short manifest is a quiet one, so I prefer it and state the rule in the property's comment.

Take a set named "apps" with d1 in Documents and a source giving d2 and d3 for index 0, an empty list for index 1, d4 for index 2 and null for index 3. The output is an object with Name "apps" and a Documents array of d1, d2, d3, d4, and the source is called four times. Under the present lines the only way to get that output is to have all four in Documents beforehand. With the same set and no source, the loop body runs once, writes d1, sets the page to null and stops, which gives the one-element array that the present foreach gives.

I treat Documents as the leading page and use a do-while loop, so held and fetched documents go through the same foreach. That shape also keeps an existing behaviour: because the body runs before the null check, a set whose Documents is null still fails in the foreach instead of writing an empty array. Someone who uses only pages therefore has to assign an empty list, and the property's comment says so.

The blocking path gets the same loop. It already waits on each document's SerializeAsync with GetAwaiter().GetResult(), and I wait on the page task the same way. That carries the usual caution: a source that needs to resume on a captured synchronization context can deadlock when the blocking method is called from that context. The present code runs the same kind of risk with documents. Callers with such a source should use the async path.

If the source throws, the exception reaches the caller with the array still open, just as it does now when a document fails to write. Json.NET by default completes open tokens when the writer is closed, so the caller must treat the file as failed even if it looks well formed. I do not swallow anything here. The new property is marked JsonIgnore, since a delegate has no meaning in JSON and should stay out if a set ever goes through Json.NET's reflection serializer. ManifestApp derives from this class and overrides both hooks; it inherits the property and needs no change.

Tests should pin the d1 to d4 example in both paths, comparing the two outputs and checking that the requested indexes are 0, 1, 2 and 3. The empty page in the middle is the case most worth guarding. Further cases are a set without a source giving the same text as before, an empty Documents with pages only, a source returning null at once, and writing the same set twice with equal results. It still has to be checked how SnapshotCreator could best supply pages; that is separate work, and nothing there has to change for this to be correct.

@@ -1,11 +1,13 @@
 /*
  * Writes a named group of documents as a JSON object through a fixed three-step sequence. A
- * private start step opens the object and writes Name and the Documents array, a protected virtual
+ * private start step opens the object and writes Name and the Documents array (the held documents,
+ * then any pages fetched from DocumentPageSource during the write), a protected virtual
  * hook lets subclasses add fields, and a private end step closes the object. Async and blocking
  * paths follow the same steps. DomainShareId and PartitionId are held but not written.
  */
 using alnevan.galnelio.file;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,6 +22,15 @@
         public long PartitionId { get; set; }
 
         public List<Document> Documents { get; set; }
+
+        /// <summary>
+        /// Optional source of further documents, written after Documents in the same array. It is
+        /// called with a page index that starts at 0 for every write, one page at a time. Only null
+        /// ends the sequence; an empty page is skipped. Documents must still be set, if only to an
+        /// empty list.
+        /// </summary>
+        [JsonIgnore]
+        public Func<int, Task<List<Document>>> DocumentPageSource { get; set; }
 
         /// <summary>
         /// The order start, hook, end must stay fixed: anything a subclass writes after
@@ -57,12 +68,26 @@
             await writer.WriteValueAsync(Name);
             await writer.WritePropertyNameAsync("Documents");
             await writer.WriteStartArrayAsync();
-            // Documents must be non-null; each Document writes a complete object of its own.
-            foreach (var d in Documents)
+            await WriteDocumentsAsync(writer);
+            await writer.WriteEndArrayAsync();
+        }
+
+        private async Task WriteDocumentsAsync(JsonTextWriter writer)
+        {
+            var source = DocumentPageSource;
+            var index = 0;
+            // Documents is the leading page and must be non-null.
+            var page = Documents;
+            do
             {
-                await d.SerializeAsync(writer);
+                // Each Document writes a complete object of its own.
+                foreach (var d in page)
+                {
+                    await d.SerializeAsync(writer);
+                }
+                page = source == null ? null : await source(index++);
             }
-            await writer.WriteEndArrayAsync();
+            while (page != null);
         }
 
         private async Task EndSerializeAsync(JsonTextWriter writer)
@@ -77,13 +102,26 @@
             writer.WriteValue(Name);
             writer.WritePropertyName("Documents");
             writer.WriteStartArray();
-            foreach (var d in Documents)
+            WriteDocuments(writer);
+            writer.WriteEndArray();
+        }
+
+        private void WriteDocuments(JsonTextWriter writer)
+        {
+            var source = DocumentPageSource;
+            var index = 0;
+            var page = Documents;
+            do
             {
-                // Each element goes through Document.SerializeAsync, as in StartSerializeAsync, which
-                // writes its own object.
-                d.SerializeAsync(writer).GetAwaiter().GetResult();
+                foreach (var d in page)
+                {
+                    // Each element goes through Document.SerializeAsync, as in WriteDocumentsAsync,
+                    // which writes its own object.
+                    d.SerializeAsync(writer).GetAwaiter().GetResult();
+                }
+                page = source == null ? null : source(index++).GetAwaiter().GetResult();
             }
-            writer.WriteEndArray();
+            while (page != null);
         }
 
         private void EndSerialize(JsonTextWriter writer)
